In the batch selector for pick orders, BatchQty is totalled in all three batch grids, but user-defined batch fields never are. A site that keeps a second quantity or an amount on its batches sees those values row by row and has to add them up by hand.

Quantity and sum user-defined fields should show an automatic total in the batches, batches by bin and selected batches grids, just as BatchQty does. Prices, rates, percentages, plain numbers and fields with a list of valid values should stay without a total. Everything else about these columns should stay as it is.

The form gives BatchQty an automatic sum in each of the three batch grids, by setting SumType to bst_Auto on the column's ColumnSetting. The user-defined fields are appended afterwards, and the loop that does so sets a caption, a description and Editable, and turns fields with valid values into combo boxes. It never touches SumType, so no user-defined column asks for a total, whatever kind of number it holds.

That is a gap because the loop already knows what each field means. It passes GetFieldType(field) to Columns.Add, and that mapping turns st_Quantity into ft_Quantity and st_Price into ft_Price. The information needed to choose between a value that adds up and one that does not is therefore computed for every field, and then used only to declare the data table column.

Take a float field named Pieces with the subtype st_Quantity and no valid values, and two batches holding 12.5 and 7.5. Under the present lines each grid gets a read-only Pieces column of type ft_Quantity, and nothing requests a total for it. With the new lines the same column is added in the same way, IsTotalled(ft_Quantity) is true, and SetAutoTotal sets bst_Auto on it in all three grids, so a grid listing both batches should show 20.

Now take a field named UnitCost with the subtype st_Price and the values 3 and 4. GetFieldType gives ft_Price, IsTotalled returns false, and the column stays exactly as it is today. That is the right result, because 7 is not a meaningful price for two batches.

The main decision is which types to total. I accept ft_Quantity and ft_Sum only. Rates and percentages have the same problem as prices. Measurements are less clear, since a field of that kind may hold a weight, which adds up, or a width, which does not. Plain integers are just as ambiguous, because they often serve as codes or sequence numbers. A missing total is a smaller fault than a misleading one, so I leave all of these out.

I test the mapped BoFieldsType and not the DI type and subtype again. A second switch over the subtypes would repeat knowledge that GetFieldType already holds, and the two could disagree later. The price of this choice is that a change to the mapping can also change which fields are totalled, so the summary of GetFieldType should say so.

Fields with valid values need separate care. Their columns become gct_ComboBox and show descriptions, while the sum is set through a cast to EditTextColumn. A quantity field restricted to a list of values would probably make that cast yield null, and the assignment would then throw. I put the total in the else branch of the ValidValuesMD.Count check, so a column is either a combo box or a candidate for a total, and never both.

The smallest way to write this would be three more SumType lines at the end of the loop body. The loop already repeats every statement three times, with col, col1 and col2 followed by cbColumn, cbColumn1 and cbColumn2, and a further triple makes it easier to miss one grid. Since a total must appear in all three grids to be useful, I prefer to give the loop a form in which a grid cannot be forgotten.

For that I collect the three grids in a batchGrids array and run the per-grid work over it. BatchQty goes through the same SetAutoTotal helper as the user-defined fields, so both kinds of total are requested by one statement. The array is built where the BatchQty totals are set today, which is before the loop needs it.

Adding the columns does not fit that array as well, because each grid is paired with its own data table and the sizes differ. dtBatches takes GetSize(field), while dtBinBat and dtSelBtn take 254. AddReadOnlyColumn therefore receives the table, the grid and the size as arguments, and the three calls keep those sizes. Making the sizes agree might be reasonable, but it could affect how values are stored in the tables and has nothing to do with totals, so I leave it alone.

The combo box setup keeps its order within each grid. The Type is changed first, the column is fetched again and cast, the display and expand types are set, the pairs are added, and the blank entry comes last. What differs is that one grid is finished before the next one starts. I see no dependency between the grids in these statements, so the finished columns should be the same as before.

There are some type details to respect. The file imports both System.Data and SAPbouiCOM, so a bare DataTable in a helper signature would be ambiguous, and I write SAPbouiCOM.DataTable. I also keep the reads of ValidValuesMD, GetName and GetDescription inside the loop, on the variable that already offers them, and pass plain strings to the helper. That way the helpers need no assumption about which of those members ICustomField declares.

One risk remains in the cast inside SetAutoTotal. A freshly added quantity column should be an edit text column by default, as BatchQty evidently is, but this has to be checked in a running client. If the cast failed, the exception would interrupt the form setup at that field. I do not want to hide such a failure behind a silent null check, because the missing total would then go unnoticed.

A test needs a company database with suitable fields on OBTN. It should pin down that a quantity field and a sum field have SumType bst_Auto in all three grids, and that price, rate, percentage and integer fields do not. It should also cover a quantity field with valid values, which must open without an error as a combo box with its blank entry and no total. Finally, BatchQty must still be totalled everywhere, the added columns must still be read-only, and ExpiryTime must still be skipped.

@@ -4,7 +4,8 @@
  * adds a blank entry to each Status combo column, fills the auto-select button, and adds link
  * arrows and automatic BatchQty totals. Every OBTN user-defined field except ExpiryTime is then
  * appended as a read-only column to the three batch tables and grids, with GetFieldType and
- * GetSize turning each field's DI metadata into the column type and size. It ends by setting the
+ * GetSize turning each field's DI metadata into the column type and size. Quantity and sum
+ * fields without valid values also get automatic totals there. It ends by setting the
  * matrix UID, pane level and resizer and starting a thread that grows the form to its original XML
  * size; errors go to the status bar and the exception handler.
  */
@@ -104,9 +105,13 @@
                 UITools.AddYellowArrowToGrid(grdBatchesBinGrid, "Batch", "106");
                 UITools.AddYellowArrowToGrid(grdBatchesBinGrid, "SysNum", "106");
                 UITools.AddYellowArrowToGrid(grdBatchesBinGrid, "BinCode", "4");
-                ((grdBatchesGrid.Columns.Item("BatchQty") as EditTextColumn).ColumnSetting as IColumnSetting).SumType = BoColumnSumType.bst_Auto;
-                ((grdBatchesBinGrid.Columns.Item("BatchQty") as EditTextColumn).ColumnSetting as IColumnSetting).SumType = BoColumnSumType.bst_Auto;
-                ((grdSelBtn.Columns.Item("BatchQty") as EditTextColumn).ColumnSetting as IColumnSetting).SumType = BoColumnSumType.bst_Auto;
+                // BatchQty is totalled in every batch grid; the same array is used below to set up
+                // the user-defined columns in all of them.
+                var batchGrids = new[] { grdBatchesGrid, grdBatchesBinGrid, grdSelBtn };
+                foreach (var batchGrid in batchGrids)
+                {
+                    SetAutoTotal(batchGrid, "BatchQty");
+                }
                 UITools.AddYellowArrowToGrid(grdSelBtn, "Batch", "106");
                 UITools.AddYellowArrowToGrid(grdSelBtn, "BinAlloc", "4");
                 UITools.AddYellowArrowToGrid(grdSelBtn, "BinCode", "4");
@@ -127,50 +132,39 @@
                 // column is read-only.
                 foreach (var field in udfFields.Where(p => p.GetName() != "ExpiryTime"))
                 {
-                    dtBatches.Columns.Add(field.GetName(), GetFieldType(field), GetSize(field));
-                    var col = grdBatchesGrid.Columns.Item(field.GetName());
-                    col.TitleObject.Caption = field.GetDescription();
-                    col.Description = field.GetDescription();
-                    col.Editable = false;
-                    dtBinBat.Columns.Add(field.GetName(), GetFieldType(field), 254);
-                    var col1 = grdBatchesBinGrid.Columns.Item(field.GetName());
-                    col1.TitleObject.Caption = field.GetDescription();
-                    col1.Description = field.GetDescription();
-                    col1.Editable = false;
-                    dtSelBtn.Columns.Add(field.GetName(), GetFieldType(field), 254);
-                    var col2 = grdSelBtn.Columns.Item(field.GetName());
-                    col2.TitleObject.Caption = field.GetDescription();
-                    col2.Description = field.GetDescription();
-                    col2.Editable = false;
+                    var name = field.GetName();
+                    var description = field.GetDescription();
+                    var fieldType = GetFieldType(field);
+                    AddReadOnlyColumn(dtBatches, grdBatchesGrid, name, description, fieldType, GetSize(field));
+                    AddReadOnlyColumn(dtBinBat, grdBatchesBinGrid, name, description, fieldType, 254);
+                    AddReadOnlyColumn(dtSelBtn, grdSelBtn, name, description, fieldType, 254);
                     // Fields with valid values become combo box columns in all three grids,
                     // showing and expanding descriptions only; every key/value pair is added to
                     // each grid, followed by a blank entry for empty values.
                     if (field.ValidValuesMD.Count > 0)
                     {
-                        col.Type = BoGridColumnType.gct_ComboBox;
-                        col1.Type = BoGridColumnType.gct_ComboBox;
-                        col2.Type = BoGridColumnType.gct_ComboBox;
-                        // The columns are fetched again after their Type has changed and are cast
-                        // to ComboBoxColumn to set display, expand and valid values.
-                        var cbColumn = grdBatchesGrid.Columns.Item(field.GetName()) as ComboBoxColumn;
-                        var cbColumn1 = grdBatchesBinGrid.Columns.Item(field.GetName()) as ComboBoxColumn;
-                        var cbColumn2 = grdSelBtn.Columns.Item(field.GetName()) as ComboBoxColumn;
-                        cbColumn.DisplayType = BoComboDisplayType.cdt_Description;
-                        cbColumn1.DisplayType = BoComboDisplayType.cdt_Description;
-                        cbColumn2.DisplayType = BoComboDisplayType.cdt_Description;
-
-                        cbColumn.ExpandType = BoExpandType.et_DescriptionOnly;
-                        cbColumn1.ExpandType = BoExpandType.et_DescriptionOnly;
-                        cbColumn2.ExpandType = BoExpandType.et_DescriptionOnly;
-                        foreach (var kv in field.ValidValuesMD)
+                        foreach (var batchGrid in batchGrids)
                         {
-                            cbColumn.ValidValues.Add(kv.Key, kv.Value);
-                            cbColumn1.ValidValues.Add(kv.Key, kv.Value);
-                            cbColumn2.ValidValues.Add(kv.Key, kv.Value);
+                            batchGrid.Columns.Item(name).Type = BoGridColumnType.gct_ComboBox;
+                            // The column is fetched again after its Type has changed and is cast
+                            // to ComboBoxColumn to set display, expand and valid values.
+                            var cbColumn = batchGrid.Columns.Item(name) as ComboBoxColumn;
+                            cbColumn.DisplayType = BoComboDisplayType.cdt_Description;
+                            cbColumn.ExpandType = BoExpandType.et_DescriptionOnly;
+                            foreach (var kv in field.ValidValuesMD)
+                            {
+                                cbColumn.ValidValues.Add(kv.Key, kv.Value);
+                            }
+                            cbColumn.ValidValues.Add("", "");
                         }
-                        cbColumn.ValidValues.Add("", "");
-                        cbColumn1.ValidValues.Add("", "");
-                        cbColumn2.ValidValues.Add("", "");
+                    }
+                    // Only columns that stay edit text columns can carry a total.
+                    else if (IsTotalled(fieldType))
+                    {
+                        foreach (var batchGrid in batchGrids)
+                        {
+                            SetAutoTotal(batchGrid, name);
+                        }
                     }
 
                 }
@@ -207,6 +201,35 @@
             }
         }
         /// <summary>
+        /// Adds a column to the data table and sets up the grid column of the same name as
+        /// read-only, with the description as its caption. The grid must show the given table,
+        /// otherwise the new column is not found in it.
+        /// </summary>
+        private static void AddReadOnlyColumn(SAPbouiCOM.DataTable table, SAPbouiCOM.Grid grid, string name, string description, BoFieldsType type, int size)
+        {
+            table.Columns.Add(name, type, size);
+            var col = grid.Columns.Item(name);
+            col.TitleObject.Caption = description;
+            col.Description = description;
+            col.Editable = false;
+        }
+        /// <summary>
+        /// Turns on the automatic total of a grid column, which must be an edit text column.
+        /// </summary>
+        private static void SetAutoTotal(SAPbouiCOM.Grid grid, string columnName)
+        {
+            ((grid.Columns.Item(columnName) as EditTextColumn).ColumnSetting as IColumnSetting).SumType = BoColumnSumType.bst_Auto;
+        }
+        /// <summary>
+        /// Tells whether values of a column type may be added up over batches. Only quantities and
+        /// sums qualify: a total of prices, rates or percentages has no meaning, and measurements
+        /// and integers may hold dimensions or codes.
+        /// </summary>
+        private static bool IsTotalled(BoFieldsType type)
+        {
+            return type == BoFieldsType.ft_Quantity || type == BoFieldsType.ft_Sum;
+        }
+        /// <summary>
         /// Column size for a field: date fields are 8, memo fields are 0, and every other type,
         /// including each float subtype, uses the field's edit size. ICustomField.GetType here
         /// returns the DI field type, not the CLR type.
@@ -243,7 +266,8 @@
         /// become short numbers and otherwise become date or integer. Float fields follow their
         /// subtype, so st_Quantity gives ft_Quantity and st_Price gives ft_Price, while st_None,
         /// phone, address, link, image, time and unlisted subtypes fall back to alphanumeric, as
-        /// does any unlisted type.
+        /// does any unlisted type. IsTotalled works on the result, so this mapping also decides
+        /// which fields get an automatic total.
         /// </summary>
         private static BoFieldsType GetFieldType(ICustomField field)
         {
